The Algos table widget's Count is only meant to show a number while it follows the grid, but two situations break that. If initialization fails after the count has been hooked up, the widget keeps listening to the grid and updating Count, although it never finished opening. After a normal close, Count keeps its last number, so a reopened widget can start with an outdated figure.

Whenever the widget is not following its grid, including at the start of a repeated initialization, Count should be back at its default. The initialization failure must still reach the caller, and a failed attempt must not disturb a newer one.

In OnInitialized the widget configures its grid, subscribes to ObserveLeafCount so that each value is written to Count, stores that subscription in _titleCountSubscription, and only then awaits base.OnInitialized. OnClosed disposes the subscription and clears the field. That works when every open succeeds and is followed by a close, but nothing covers the steps in between.

The first gap is the await. If base.OnInitialized throws, the exception leaves the method with the subscription already live and stored. Only OnClosed or another OnInitialized would dispose it, and a widget that failed to open probably never gets a close. The subscription then stays attached to the grid and goes on writing to Count. The second gap is Count itself: OnClosed ends the updates but leaves the last number behind, so Count claims a row total that nothing maintains any more.

Take a grid with 7 non-archived rows. Under the present lines, once the leaf count delivers 7, Count is 7. If base.OnInitialized then fails, Count stays at 7, and when an eighth algo arrives it moves to 8 on a widget that never opened. With the new lines the failure disposes the subscription and sets Count to its default, the eighth algo changes nothing, and the same exception still goes to the caller. For an ordinary close with 7 rows, Count stays at 7 today and returns to its default afterwards.

I could subscribe only after the base call succeeds, which would avoid the cleanup. But the base initialization may well take time or rely on Count, and today the count is already running while it is awaited. Moving the subscription would change that for every successful open in order to serve the rare failing one. There is also a worse consequence: if a close arrived during the await, a late subscription would start after OnClosed had already run. Keeping the order and undoing the subscription on failure is the smaller change in behaviour.

The failure handler must not be careless about whose subscription it ends. If a second initialization starts while the first is still awaiting, the field already holds the second one's subscription when the first fails. Disposing whatever the field contains would silence a healthy widget. So I keep the subscription in a local variable as well, and clean up only when the field still refers to that same object. If OnClosed ran during the await, the field is null, the comparison fails and nothing more is needed. A bare throw passes the original exception on with its stack trace.

Stopping belongs in one helper, StopTitleCount, which disposes, clears the field and resets Count, so that no path can do half of it. I also want it at the very top of OnInitialized rather than just before the new subscription. Today a repeated initialization reconfigures the grid while the earlier subscription is still listening, and an exception during that configuration would leave the old one running. Stopping first closes that hole too. The visible cost is that Count returns to its default during a repeated initialization until the new subscription delivers a value. ObserveLeafCount probably delivers the current count on subscribing, so this should be brief, but it still has to be checked.

For the reset I use default rather than a literal zero. Count is declared outside this class, and default fits whether it is a plain number or a nullable one; it is also probably the value it has before any count arrives. The program registers this view model as transient and offers it under the title Algos among the DMA widgets. Neither use depends on the constructor or the signatures changing, and they do not. An error raised by the leaf count stream itself is a different matter, and I leave its handling alone.

A test should make the base initialization fail after a count of 7, then check that the exception arrives, that Count is at its default and that later grid changes leave it there. Another should close an opened widget and check the reset. The most valuable one overlaps two initializations, fails the older and confirms that Count still follows the grid. The class comment says only that OnClosed ends the binding, so it has to describe the failure path and the reset as well.

@@ -2,8 +2,9 @@
  * Shows non-archived algos as a compact table widget, with no grid header or toolbox and a fixed
  * set of visible columns. It publishes the selected row and shows its own header content.
  * OnInitialized configures the grid, then binds the widget's Count to the grid's leaf row count.
- * OnClosed ends that binding. Because Count follows the grid, it reflects rows left after the
- * archive filter, whatever their state.
+ * OnClosed ends that binding, and so does an initialization that fails after it was made. While
+ * bound, Count reflects rows left after the archive filter, whatever their state. Whenever the
+ * binding ends, Count returns to its default, so it never shows a number nothing keeps current.
  */
 using MITEVEX.ViewModels.Models;
 using MITEVEX.ViewModels.Services;
@@ -38,6 +39,10 @@
 
     protected override async Task OnInitialized()
     {
+        // Stopping first means a repeated initialization leaves only one subscription writing Count,
+        // and leaves none if configuring the grid fails.
+        StopTitleCount();
+
         // The archive filter here is fixed, with no toggle, so archived algos never appear in this
         // widget.
         Content.DataGrid
@@ -63,20 +68,39 @@
                 UIAlgoRepresentationGridMetadata.Columns.DisplayState,
                 UIAlgoRepresentationGridMetadata.Columns.ActionText]);
 
-        // Disposing any earlier subscription first means a repeated initialization leaves only one
-        // subscription writing Count.
-        _titleCountSubscription?.Dispose();
-        _titleCountSubscription = Content.DataGrid.ObserveLeafCount().Do(x => Count = x).Subscribe();
+        var subscription = Content.DataGrid.ObserveLeafCount().Do(x => Count = x).Subscribe();
+        _titleCountSubscription = subscription;
 
-        await base.OnInitialized();
+        try
+        {
+            await base.OnInitialized();
+        }
+        catch
+        {
+            // While this call was awaiting, the widget may have been closed or initialized again.
+            // Only the subscription made here is ended, so a newer one keeps its count.
+            if (ReferenceEquals(_titleCountSubscription, subscription))
+            {
+                StopTitleCount();
+            }
+
+            throw;
+        }
     }
 
     protected override Task OnClosed()
+    {
+        StopTitleCount();
+        return base.OnClosed();
+    }
+
+    private void StopTitleCount()
     {
         _titleCountSubscription?.Dispose();
         // Clearing the field lets a later OnInitialized or OnClosed see there is nothing left to
         // dispose.
         _titleCountSubscription = null;
-        return base.OnClosed();
+        // The last number would go stale from here on, since nothing follows the grid any more.
+        Count = default;
     }
 }
